Natural ordering always compares the text between numbers by the current culture's rules. Two consequences are awkward: names that differ only in letter case are split before their numbers are looked at, so "com10" can land ahead of "COM9", and the same list can come out in a different order on a machine with another culture. Callers should be able to say which of the standard StringComparison rules applies to the text parts, including the ordinal and case-ignoring ones, while numbers keep comparing by value. Callers that state no preference must get the order they get today.

The comparison treats a string as alternating runs. Two digit runs are ranked by value, and any other pair goes through str1.CompareTo(str2). That call takes no options: it is case-sensitive and follows the culture of the current thread. So the numeric half of the ordering is fixed and predictable, while the text half depends on the machine and on letter case, and a caller has no say in either.

The case problem is worse here than in a plain sort, because a text run that differs only in case decides the result before the number after it is reached. Take "com10" against "COM9". In the usual cultures lower case sorts ahead of upper case, so "com" against "COM" gives a negative result and com10 comes first, although 9 is less than 10. With a case-ignoring rule the first pair ties, the digit runs "10" and "9" have lengths 2 and 1, and the result is 1, which puts COM9 first.

I want the caller to pass a StringComparison. A plain ignore-case flag would settle the example above but would leave the dependence on culture in place, and a second flag for that would only rebuild what the framework enum already expresses. The enum also maps directly onto string.Compare, so there is no new vocabulary to learn and no translation code to maintain.

The existing two-argument Compare has to stay as it is for its callers. The serial port list is sorted through it by key, in a lambda that passes two strings. I keep that signature as a real method that forwards with StringComparison.CurrentCulture, and put the choice in an overload with a third parameter. An optional parameter would look shorter, but it would change the method's compiled signature and would stop it from being handed over directly as a two-argument comparison delegate. CurrentCulture is the right value to forward, since CompareTo on a string is also a case-sensitive comparison in the current culture.

There is one trap in simply swapping the call. The text strings are built with new string(space1) and new string(space2), which take the whole buffer, while the numeric branch is careful to take only loc1 and loc2 characters. Whatever lies beyond the run is NUL padding. Culture-aware comparison ignores NUL characters, so the padding does no harm today, but an ordinal comparison counts every one of them.

For example, take "com10" against "com9x1" under Ordinal, with buffers of 5 and 6 characters. The first runs would be "com" followed by two NULs and "com" followed by three. The shorter one sorts first, so the result would be negative and 10 would land ahead of 9. With both strings cut to the three characters actually collected, the runs tie, the digit runs are compared, and the result is 1. So cutting str1 and str2 to their run length is a condition for the feature to work, not a tidy-up beside it.

Once str1 and str2 hold exactly the run, the numeric branch has no reason to build the same strings again from the buffers. It can trim leading zeros from str1 and str2 directly. The values are identical to what new string(space1, 0, loc1) produces there, so "007" against "7" still trims to "7" on both sides.

For the default rule the shorter strings should give the same answers, because the characters that go away are the ones a culture-aware comparison skips. The one setting I would check is a runtime configured without culture data, where such comparisons become ordinal and the padding would already be distorting results. That is probably not how this program runs.

The final fallback, len1 - len2, needs no new logic, but its meaning widens a little. Under a case-ignoring rule "COM7" and "com7" tie on every run and return 4 - 4 = 0, so they count as equal, which is what someone asking to ignore case expects. I spell that out in the comment. A value outside the enum is rejected by string.Compare with an ArgumentException, but only when a pair that is not all digits has to be compared; I document that and leave the check to the framework.

Tests should pin "com10" against "COM9" as positive under OrdinalIgnoreCase, "com10" against "com9x1" as positive under Ordinal, and "COM7" against "com7" as zero when case is ignored but non-zero under Ordinal. They should also confirm that the two-argument form agrees with an explicit CurrentCulture for a handful of mixed names, and that "007" against "7" still returns 2 under each rule. Assertions on text differences should look at the sign only, since ordinal comparison promises no particular magnitude.

@@ -1,7 +1,8 @@
 /*
- * Orders strings naturally: digit runs compare by numeric value and other runs by culture-aware
- * string comparison, so "file9" sorts before "file10". Compare cuts both strings into runs in step
- * and returns at the first pair of runs that differs.
+ * Orders strings naturally: digit runs compare by numeric value and other runs as text, so "file9"
+ * sorts before "file10". Text is compared by the rules of the current culture unless the caller
+ * picks another StringComparison. Compare cuts both strings into runs in step and returns at the
+ * first pair of runs that differs.
  */
 using System;
 
@@ -13,7 +14,32 @@
         /// Null sorts before any string and empty before any non-empty one; two nulls or two
         /// empties compare equal.
         /// </summary>
+        /// <remarks>
+        /// Text runs are compared case-sensitively by the rules of the current culture.
+        /// </remarks>
         public static int Compare(string x, string y)
+        {
+            return Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders like the two-argument form, but compares text runs by the given rule. Digit runs
+        /// compare by numeric value whatever the rule is.
+        /// </summary>
+        /// <param name="x">The first string, may be null.</param>
+        /// <param name="y">The second string, may be null.</param>
+        /// <param name="comparison">
+        /// The rule for every pair of runs that are not both digits. Ordinal rules give the same
+        /// order on every machine; the IgnoreCase rules let "COM9" sort before "com10".
+        /// </param>
+        /// <returns>
+        /// Negative if x sorts first, positive if y sorts first, otherwise 0. Only the sign is
+        /// meaningful.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A text run has to be compared and comparison is not a StringComparison value.
+        /// </exception>
+        public static int Compare(string x, string y, StringComparison comparison)
         {
             string s1 = x;
             string s2 = y;
@@ -100,8 +126,10 @@
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                // The buffers are as long as the whole strings, so take only the collected part:
+                // an ordinal comparison would count the unused NUL characters behind it.
+                string str1 = new string(space1, 0, loc1);
+                string str2 = new string(space2, 0, loc2);
 
                 int result;
 
@@ -112,15 +140,17 @@
                     // lengths fall back to ordinal order. Example: "10" against "9" has lengths 2
                     // and 1, giving 1, while "007" against "7" trims to "7" on both sides and
                     // ties.
-                    string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-                    string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+                    string thisNumericChunk = str1.TrimStart('0');
+                    string thatNumericChunk = str2.TrimStart('0');
                     result = thisNumericChunk.Length != thatNumericChunk.Length
                         ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
                         : Math.Sign(string.CompareOrdinal(thisNumericChunk, thatNumericChunk));
                 }
                 else
                 {
-                    result = (str1.CompareTo(str2));
+                    // A tie here, such as "COM" against "com" when case is ignored, leaves the
+                    // decision to the runs that follow.
+                    result = string.Compare(str1, str2, comparison);
                 }
 
                 if (0 != result)
@@ -129,7 +159,8 @@
                 }
             }
             // Reached only when every run pair tied, so the longer string sorts later: "007"
-            // against "7" returns 3 - 1 = 2.
+            // against "7" returns 3 - 1 = 2. Text that the chosen rule holds equal ties as well:
+            // with case ignored, "COM7" against "com7" returns 4 - 4 = 0.
             return len1 - len2;
         }
     }
